When a ribbon combo box produces no items, nothing says why. A custom combo box with an empty Id quietly gets no item callbacks. One that has both an Id and an IdMso becomes a built-in control and quietly ignores its Items. Both cases look like a working control with an empty list. I want optional trace output that reports which element type each combo box becomes, whether item callbacks were registered, and a warning when configured Items cannot appear. It should be off unless someone turns it on, and the generated ribbon XML must stay exactly the same.

Two methods on the combo box decide what the ribbon host sees. `GetXmlType` returns "control" whenever `IdMso` is not `string.Empty`, and "comboBox" otherwise. `GetAttributes` starts from the base attributes. It adds the six `getItem...` callbacks and `invalidateContentOnDrop` only when `Id` is non-empty and `IdMso` is empty. In every other case it returns the base attributes unchanged and leaves no trace.

That silence is the weakness. I see three cases that fall through.

The first is a custom combo box whose `Id` was never filled in. It becomes a "comboBox" element with no item callbacks, so whatever is in `Items` never reaches the host. The second is a combo box with both `Id` and `IdMso` set. `IdMso` wins in `GetXmlType`, the element becomes "control", and `Items` is ignored. The third is a genuine built-in control with only `IdMso`, which is fine and expected.

From the outside the first two look like a bug in the item callbacks rather than a configuration mistake. Someone debugging it has to read this code to find out.

I want diagnostics that can stay in shipped code and cost nothing by default. A `System.Diagnostics.TraceSwitch` fits that well. It lives in the standard library and is off unless a switch with its name is configured in the application configuration file. It gives me graded levels, so I can separate verbose notes, informational ones and real warnings.

I prefer this over `Debug.WriteLine`, which vanishes from release builds, and that is exactly where a misconfigured add-in would be diagnosed. Throwing an exception for an empty `Id` is also out. It would change behaviour that callers rely on today, and the task is to explain the current behaviour, not to forbid it.

The switch is a single static field named after the class. Every message goes through `Trace.WriteLineIf` with the switch's `DisplayName` as the category, so the output can be filtered.

`GetXmlType` keeps its exact decision. It now stores the chosen element name in a local, writes a verbose line with it, and returns that same string.

`GetAttributes` keeps its existing `if` branch and its attribute values untouched. It gains an informational line once the callbacks are registered, and an `else if` chain for the three fall-through cases:
- Empty `IdMso` means `Id` must be the empty one. That case gets a warning that no item callbacks are registered and Items will not be shown.
- Non-empty `IdMso` with a non-empty `Id` gets a warning that the control is treated as built-in and Items is ignored.
- The remaining case, a pure built-in, only gets a verbose note.

The existing comment above the condition is still accurate, because which controls receive callbacks does not change.

So that every message names the control the same way, I add a small private helper that formats "OBDELIXRibbonComboBox (Id='…', IdMso='…')". I put it in its own region after the protected methods.

Two examples. With `Id` = "cbFonts" and `IdMso` = "", the element type is "comboBox" and the callbacks plus `invalidateContentOnDrop` = "true" are added, both before and after. The only difference is that with the switch at Info or higher, a line now reports that callbacks were registered.

With `Id` = "cbSize" and `IdMso` = "FontSize", the element type is "control" and no callbacks are added, again both before and after. With the switch at Warning or higher, a line now warns that Items is ignored. With the switch Off, which is the default, nothing is written at all.

A null `Id` or `IdMso` behaves as before, since the comparisons against `string.Empty` are unchanged, and `string.Format` renders null as an empty value inside the quotes.

The helper reads only `Id` and `IdMso`, which these methods already use, so it adds no new dependency on the base class.

No public member changes. `Items`, the constructors, `GetAllowedTypes` and everything the ribbon and custom-control code reference stay as they are. Nothing is added to the attribute list, so saved or generated ribbon XML is byte-for-byte identical.

A test should pin down three things:
- `GetXmlType` and `GetAttributes` return the same values as now for all three Id/IdMso combinations.
- With a listener attached and the switch at Warning, the empty-Id and both-set cases each emit exactly one warning in the switch's category.
- The normal custom case emits none.

@@ -11,6 +11,13 @@
     /// </summary>
     private System.Type[] allowedTypes = new System.Type[] {typeof(OBDELIXRibbonItem)};
     private bool disposed = false;
+
+    /// <summary>
+    /// Controls trace output about the XML generated for the combo box. Configure a switch named
+    /// "OBDELIXRibbonComboBox" in the application configuration file to enable it.
+    /// </summary>
+    private static System.Diagnostics.TraceSwitch traceSwitch =
+      new System.Diagnostics.TraceSwitch("OBDELIXRibbonComboBox", "Ribbon combo box XML generation.");
 
     /// <summary>
     /// Required designer variable.
@@ -63,10 +70,14 @@
 
     #region Protected Methods
     protected override string GetXmlType() {
+      string xmlType;
       if (this.IdMso != string.Empty)
-        return "control";
+        xmlType = "control";
       else
-        return "comboBox";
+        xmlType = "comboBox";
+      System.Diagnostics.Trace.WriteLineIf(traceSwitch.TraceVerbose,
+        string.Format("{0}: element type '{1}'.", this.DescribeForTrace(), xmlType), traceSwitch.DisplayName);
+      return xmlType;
     }
 
     protected override System.Collections.SortedList GetAttributes() {
@@ -83,6 +94,22 @@
         attributes["getItemScreentip"] = "getItemScreenTip_Callback";
         attributes["getItemSupertip"] = "getItemSuperTip_Callback";
         attributes["invalidateContentOnDrop"] = "true";
+        System.Diagnostics.Trace.WriteLineIf(traceSwitch.TraceInfo,
+          string.Format("{0}: item callbacks registered.", this.DescribeForTrace()), traceSwitch.DisplayName);
+      }
+      else if (this.IdMso == string.Empty) {
+        System.Diagnostics.Trace.WriteLineIf(traceSwitch.TraceWarning,
+          string.Format("{0}: Id is empty, so no item callbacks are registered and Items will not be shown.",
+            this.DescribeForTrace()), traceSwitch.DisplayName);
+      }
+      else if (this.Id != string.Empty) {
+        System.Diagnostics.Trace.WriteLineIf(traceSwitch.TraceWarning,
+          string.Format("{0}: both Id and IdMso are set; the control is treated as built-in and Items is ignored.",
+            this.DescribeForTrace()), traceSwitch.DisplayName);
+      }
+      else {
+        System.Diagnostics.Trace.WriteLineIf(traceSwitch.TraceVerbose,
+          string.Format("{0}: built-in control, no item callbacks.", this.DescribeForTrace()), traceSwitch.DisplayName);
       }
       return attributes;
     }
@@ -91,5 +118,14 @@
       return this.allowedTypes;
     }
     #endregion
+
+    #region Diagnostics
+    /// <summary>
+    /// Identifies the combo box in trace messages by its Id and IdMso.
+    /// </summary>
+    private string DescribeForTrace() {
+      return string.Format("OBDELIXRibbonComboBox (Id='{0}', IdMso='{1}')", this.Id, this.IdMso);
+    }
+    #endregion
   }
 }
